The daily log file says nothing about app startup. It does not show which app version, operating system, device or SQLite library a run used, or whether the app host was built at all, and an exception thrown while building it leaves no entry. Each launch should record these facts, the time the build took and any build failure, while startup behaviour stays the same.

The method configures a Serilog logger with a daily file sink and hands it straight to the service collection as an argument. Nothing in the method keeps a reference to it, so the method cannot write to the log it has just set up. It then ends by returning the result of builder.Build() directly. If that call throws, the exception leaves the method without this code recording it, and if it succeeds there is no mark that the host ever came up. Someone opening a log file has to guess which app version and which device produced it.

The cure is to hold the configured logger in a local variable, register that same instance with dispose: false as today, and write through it. I prefer this to resolving a logger from the container, because the container does not exist until Build returns, so it cannot help with the very failure I want to capture. Assigning the static Log.Logger would also give me something to write to, but that changes what any other user of the static logger gets, which is a wider effect than this needs. The sink configuration itself stays exactly as it is: same path, size cap, retention and output template.

Two moments are worth recording. Right after the logger exists, an Information entry carries the app version and build, platform, OS version, manufacturer, model and SQLite's numeric library version. Information is the configured minimum level, so the entry passes. Then Build is timed: success gives a second Information entry, and failure gives a Fatal one with the exception attached. The catch block uses a bare throw, so the same exception still reaches the app delegates that return this method's result, and startup fails just as it does now.

Take version 2.3.1, build 45, on iOS 18.1 with SQLite 3.46.1. Today this method writes nothing for that launch. With the change the file gets an INF line containing "version 2.3.1 (build 45) on iOS 18.1" and "SQLite 3046001", followed by one giving the build time. If Build instead throws an InvalidOperationException after 120 ms, today this method leaves no entry; afterwards there is an FTL line reading "App host build failed after 120 ms", with the exception printed below it by the existing template.

The extra entries count towards the daily size cap, but two short lines per launch are negligible against 10 MB. If the cap has already been reached that day, they are lost like any other event, and I leave that policy alone. The device and version values come from the same MAUI library that already supplies the log directory at this point, so reading them this early is probably safe, though a launch on each platform should confirm it. A check should pin down that a normal launch writes both entries in order, and that a throwing initializer yields the Fatal entry and still propagates its exception.

@@ -124,12 +124,27 @@
         // 1024 * 1024 = 10,485,760 bytes. Because rollOnFileSizeLimit is false, writing stops for
         // the rest of that day once the cap is reached. Seven files are kept and the buffer is
         // flushed every two seconds.
-        builder.Services.AddSerilog(new LoggerConfiguration()
+        var fileLogger = new LoggerConfiguration()
 	        .MinimumLevel.Information()
 	        .MinimumLevel.Override("Microsoft", LogEventLevel.Warning)
 			.Enrich.FromLogContext()
 	        .WriteTo.File(path: System.IO.Path.Combine(Microsoft.Maui.Storage.FileSystem.Current.AppDataDirectory, "Logs", "log.txt"), restrictedToMinimumLevel: LogEventLevel.Verbose, rollingInterval: RollingInterval.Day, fileSizeLimitBytes: 10 * 1024 * 1024, retainedFileCountLimit: 7, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", rollOnFileSizeLimit: false, flushToDiskInterval: TimeSpan.FromSeconds(2))
-			.CreateLogger(), dispose: false);
+			.CreateLogger();
+        builder.Services.AddSerilog(fileLogger, dispose: false);
+
+        // Marks the start of each run in the log file and names the environment it ran in. The
+        // SQLite value is the library's numeric version, for example 3046001 for 3.46.1.
+        var appInfo = Microsoft.Maui.ApplicationModel.AppInfo.Current;
+        var deviceInfo = Microsoft.Maui.Devices.DeviceInfo.Current;
+        fileLogger.Information(
+            "App starting: version {AppVersion} (build {AppBuild}) on {Platform} {OsVersion}, {Manufacturer} {Model}, SQLite {SQLiteVersionNumber}",
+            appInfo.VersionString,
+            appInfo.BuildString,
+            deviceInfo.Platform.ToString(),
+            deviceInfo.VersionString,
+            deviceInfo.Manufacturer,
+            deviceInfo.Model,
+            SQLitePCL.raw.sqlite3_libversion_number());
 
 		// Registers the RevenueCat billing services from Maui.RevenueCat.InAppBilling in the
 		// container.
@@ -247,6 +262,19 @@
 
 		// Build fixes the service collection, so any registration made after this call has no
 		// effect on the running app.
-		return builder.Build();
+		// The outcome is written straight to the file logger, because no logger can be resolved
+		// from the container when the build itself fails.
+		var buildTimer = System.Diagnostics.Stopwatch.StartNew();
+		try
+		{
+			var app = builder.Build();
+			fileLogger.Information("App host built in {ElapsedMilliseconds} ms", buildTimer.ElapsedMilliseconds);
+			return app;
+		}
+		catch (Exception ex)
+		{
+			fileLogger.Fatal(ex, "App host build failed after {ElapsedMilliseconds} ms", buildTimer.ElapsedMilliseconds);
+			throw;
+		}
 	}
 }
